Pulling orders is all or nothing. If the mall fails to answer one listing page or one detail request, or if a single order cannot be read, the whole run usually stops there: later orders are not imported and the cancellation pass never starts. Some failed requests also go by with no alert at all. A run should lose only the page or order that failed, carry on with the rest, still process cancellations, and report what went wrong in one mail at the end. Resending shipments should likewise survive a bad page.

The download lists the orders in status "1", walks them one at a time through DownLoadOrderDetail, and then calls CanclOrders. All of it sits in one try with one catch at the bottom. The first exception from any order therefore leaves the loop, and neither the remaining orders nor the cancellation pass gets its turn.

Take three orders, A, B and C, where reading B throws. Today A is imported, B throws, control jumps to the catch, C is never attempted and CanclOrders does not run. The next run probably meets B again in the same position and stops again, so one unreadable order can hold back everything behind it for as long as it stays in the list. That is the worst part, because a refund or interception waiting in CanclOrders has nothing to do with B.

The second weakness is in the retry loops. There are three near-identical copies: the first listing request, the listing request for each page, and the detail request. Each starts from a fresh err object, counts an error reply or an exception as a failed attempt, and gives up after five. What happens after giving up is where they go wrong.

If Upload throws on all five attempts, myErr is still the object made by new err(), since nothing was ever assigned to it. Its IsError is probably false, being an untouched flag, and its ReturnStr is probably null. The check on IsError after the first listing request and after the detail request then takes total failure for success and hands an empty value to JObject.Parse, which throws. A short network outage thus shows up as a parsing error far from its cause, and the real exception has been swallowed by the bare catch.

The page loop is worse still, because it has no check on IsError once its attempts are used up. After five error replies it goes straight on to parse whatever the last one held. Either the parse fails or the items array is absent and the code after it trips. In both cases the pages that were read properly are thrown away along with the bad one.

The opposite problem exists too. When the first listing request gets five error replies, IsError is true, the block is skipped and an empty list comes back with nothing logged at that point. To whoever watches the import, a refused listing looks exactly like a quiet day. So the same kind of fault either ends the run or passes unnoticed, depending on whether it arrives as a reply or as an exception.

I want one place that decides what a failed request is. QueryMall makes up to five attempts, returns the reply text on success and returns null once every attempt has failed. An error reply, an empty reply and an exception all count as a failed attempt, and the last cause is kept so that the report says something useful. Null is then the single failure signal, and no caller has to interpret a half-filled err object. An empty reply joins the failures because these are read calls: there is nothing to parse in it, and asking again is harmless.

Callers react according to what they lose. With no answer to the first listing request there is no total_count, so DownLoadOrders returns an empty list. With one page missing it moves on to the next. With no detail reply, GetOrderDetail returns an order holding only deal_code, as it does now after five error replies. As a concrete case, suppose total_count is 25, which at ten per page probably means three pages, and page 2 fails all five attempts. Today the run breaks while handling page 2 and imports nothing. With the new code pages 1 and 3 yield fifteen orders, and the ten on page 2 wait for a later run, when they are probably still in status "1".

I considered having QueryMall throw after the fifth attempt and catching in each caller. That would need a catch around every page and would change what GetOrderDetail gives back after error replies, which its other callers probably rely on. Returning null keeps that result and leaves the public signatures alone. I leave the status update calls out of it, because repeating a write to the mall is a separate decision and an empty reply there may be perfectly normal.

In Download each order gets its own try. An exception from DownLoadOrderDetail is recorded under the order number and the loop continues, so in the example above C is imported and CanclOrders runs. Skipping B is safe as far as this loop goes, because nothing handed from one order to the next depends on it.

Skipping must not turn into hiding. AddPullError writes each failure to the log with the "F" flag as it happens and keeps it in pullErrors. Once CanclOrders has finished, a non-empty list is thrown as one AggregateException, which lands in the catch that already sits at the end of Download and probably does the logging and mailing. I prefer that to a mail per failure, since an outage would otherwise flood the recipients, and it avoids a second copy of the mail text. AggregateException includes its inner exceptions in ToString, so each order number or page reaches the report together with its cause.

Two limits remain. If the listing returns text that is not valid JSON, or CanclOrders itself throws, that exception still goes directly to the outer catch and is what gets reported; failures collected earlier are then only in the log, which is why AddPullError writes the full exception text there at once. Also, pullErrors belongs to the instance, and Process creates one instance and links it into its chain, so Download clears the list at the start to avoid reporting a previous run's failures again. Construction and SetSuccessor are unaffected.

DownLoadOrders is public, and the resend path probably goes through it as well. It gains the same tolerance: a bad page is logged and skipped and the other pages are still handled. That path does not raise the collected failures, so there they are visible in the log only. The comments that describe which exceptions reach Download have to change along with the behaviour.

Tests should pin down five things. An order that throws in the middle of three leaves the third imported and CanclOrders called, with one report naming the failing order. Five exceptions from Upload on one page keep the orders of the other pages. Five error replies to the first listing request give an empty list and also a report. Four failures followed by a good reply behave like an immediate success with nothing recorded. A second Download on the same instance after a failing one reports nothing if it meets no trouble.

@@ -31,26 +31,42 @@
         /// Backing field for MyController; it stays null until the property is first read.
         /// </summary>
         OrderController myController;
+        /// <summary>
+        /// Failures met while reading from the mall. Download clears the list when it starts and
+        /// reports it when it ends; other entry points only add to it.
+        /// </summary>
+        readonly List<Exception> pullErrors = new List<Exception>();
         #region ISyncOrder 成员
 
         /// <summary>
         /// Lists every order in mall status "1", imports each through DownLoadOrderDetail, then
-        /// runs CanclOrders. Save errors are caught inside DownLoadOrderDetail, but exceptions from
-        /// the listing, the detail fetch or the cancel pass reach this catch. Such an exception
-        /// ends the run, skipping the remaining orders and CanclOrders.
+        /// runs CanclOrders. A failed request or an order that throws is kept in pullErrors and the
+        /// run goes on; the collected failures are thrown together at the end, so the catch reports
+        /// them once. Other exceptions from the listing or the cancel pass still end the run.
         /// </summary>
         public void Download()
         {
+            pullErrors.Clear();
             try
             {
                 List<Order> Orders = DownLoadOrders("1");
 
                 foreach (Order ltOrders in Orders)
                 {
-                    DownLoadOrderDetail(ltOrders.deal_code);
+                    try
+                    {
+                        DownLoadOrderDetail(ltOrders.deal_code);
+                    }
+                    catch (Exception exp)
+                    {
+                        AddPullError("订单号:" + ltOrders.deal_code, exp);
+                    }
                 }
 
                 CanclOrders();
+
+                if (pullErrors.Count > 0)
+                    throw new AggregateException("拉单部分失败", pullErrors);
 
             }
             catch (Exception exp)
@@ -257,7 +273,8 @@
         /// <summary>
         /// Returns Order shells holding only deal_code, taken from order_sub_no, for every order in
         /// the given mall status. A first page-1 request reads total_count, then pages are fetched
-        /// ten orders at a time. Each request is tried up to five times.
+        /// ten orders at a time. Each request is tried up to five times; a page that still fails is
+        /// recorded and left out.
         /// </summary>
         public List<Order> DownLoadOrders(string orderstat = "1")
         {
@@ -267,37 +284,11 @@
             formFields.Add(new FormField("order_status", orderstat));
             formFields.Add(new FormField("page_index", "1"));
             formFields.Add(new FormField("page_size", "10"));
-            bool bopm = false;
-            int bstep = 0;
-            err myErr = new err();
-            // Stops on the first non-error reply or after five failed attempts; an exception
-            // counts the same as an error reply.
-            while (!bopm && bstep < 5)
-            {
-                try
-                {
-                    myErr = YouGouAPI.Instance.Upload(formFields, "yougou.order.query");
-                    if (myErr.IsError)
-                    {
-                        bstep++;
-                    }
-                    else
-                    {
-                        bopm = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    bstep++;
-                }
-            }
-
-
-            // When every probe attempt fails with an error reply, no pages are read and an empty
-            // list is returned.
-            if (myErr.IsError == false)
-            {
-                JObject j = JObject.Parse(myErr.ReturnStr);
+            // When every probe attempt fails, no pages are read and an empty list is returned.
+            string reply = QueryMall(formFields, "yougou.order.query", "订单列表 状态:" + orderstat);
+            if (reply != null)
+            {
+                JObject j = JObject.Parse(reply);
 
                 int pagecnt = int.Parse(Tools.Instance.Analysis(j["total_count"].ToString()));
 
@@ -311,30 +302,11 @@
                     formFields.Add(new FormField("order_status", orderstat));
                     formFields.Add(new FormField("page_index", pagei+""));
                     formFields.Add(new FormField("page_size", "10"));
-                    bopm = false;
-                    bstep = 0;
-                    myErr = new err();
-                    while (!bopm && bstep < 5)
-                    {
-                        try
-                        {
-                            myErr = YouGouAPI.Instance.Upload(formFields, "yougou.order.query");
-                            if (myErr.IsError)
-                            {
-                                bstep++;
-                            }
-                            else
-                            {
-                                bopm = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            bstep++;
-                        }
-                    }
-
-                    j = JObject.Parse(myErr.ReturnStr);
+                    reply = QueryMall(formFields, "yougou.order.query", "订单列表 状态:" + orderstat + " 页:" + pagei);
+                    if (reply == null)
+                        continue;
+
+                    j = JObject.Parse(reply);
 
                     JArray items = (JArray)j["items"];
 
@@ -373,8 +345,9 @@
                 Order thisOrder = new Order();
                 thisOrder.deal_code = tid;
 
-                // This call sits outside the try below, so exceptions from the detail fetch or the
-                // JSON parsing propagate to Download.
+                // A fetch that fails every attempt leaves only deal_code set. This call sits
+                // outside the try below, so exceptions from reading the reply propagate to
+                // Download, which records them and goes on with the next order.
                 GetOrderDetail(ref thisOrder);
 
                 try
@@ -461,34 +434,11 @@
             List<FormField> formFields = new List<FormField>();
             formFields.Add(new FormField("order_sub_no", thisorder.deal_code));
 
-            bool bopm = false;
-            int bstep = 0;
-            err myErr = new err();
-            while (!bopm && bstep < 5)
-            {
-                try
-                {
-                    myErr = YouGouAPI.Instance.Upload(formFields, "yougou.order.get");
-                    if (myErr.IsError)
-                    {
-                        bstep++;
-                    }
-                    else
-                    {
-                        bopm = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    bstep++;
-                }
-            }
-
-
-            if (myErr.IsError == false)
-            {
-
-                JObject j = JObject.Parse(myErr.ReturnStr);
+            string reply = QueryMall(formFields, "yougou.order.get", "订单号:" + thisorder.deal_code);
+            if (reply != null)
+            {
+
+                JObject j = JObject.Parse(reply);
 
                 JObject job = (JObject)j["item"];
                 JArray items = (JArray)job["items"];
@@ -722,6 +672,43 @@
         }
 
         /// <summary>
+        /// Sends a read call to the mall, trying up to five times. An error reply, an empty reply
+        /// and an exception each count as a failed attempt. Returns the reply text, or null after
+        /// recording the last cause when every attempt has failed.
+        /// </summary>
+        private string QueryMall(List<FormField> formFields, string method, string target)
+        {
+            string lastError = string.Empty;
+            for (int bstep = 0; bstep < 5; bstep++)
+            {
+                try
+                {
+                    err myErr = YouGouAPI.Instance.Upload(formFields, method);
+                    if (!myErr.IsError && !string.IsNullOrEmpty(myErr.ReturnStr))
+                        return myErr.ReturnStr;
+
+                    lastError = myErr.ReturnStr;
+                }
+                catch (Exception exp)
+                {
+                    lastError = exp.Message;
+                }
+            }
+
+            AddPullError(target, new Exception(method + " 调用失败:" + lastError));
+            return null;
+        }
+
+        /// <summary>
+        /// Logs one failure with "F" and keeps it in pullErrors under the order or page it hit.
+        /// </summary>
+        private void AddPullError(string target, Exception exp)
+        {
+            Log(YouGouSetting.UNION_MALL_ID + "拉单出错 " + target + " 错误信息：" + exp.ToString(), "F");
+            pullErrors.Add(new Exception(target, exp));
+        }
+
+        /// <summary>
         /// Posts a single mall order number to the status-update call that matches UpdateStatus.
         /// Only the synchronized case checks the reply, mailing on failure. Stockout sends an empty
         /// remark, and completed has no case, so nothing is sent for it.
